The info label above the character cards only reports how many characters the player owns against the box size. On screens where several cards are picked under a selection limit, nothing in that label says how many are chosen or how many are allowed, so the player has to count panels across pages. Screens should be able to ask for the selected count, with the limit when there is one, to appear next to the character count. It must stay correct as cards are selected or unselected and when the limit changes. Screens that do not ask for it keep today's text.

UpdateInfo0Label builds its text from mCardNum and MaxGangBox only, both padded to three digits. With 7 cards and a box of 50 it gives "キャラ数 007/050", and it gives exactly that whether the player has picked no cards or nine. SetSelectLimit stores the limit in mSelectLimit and does nothing else, so the limit never reaches this text either. The selector holds both numbers the player wants, but the label leaves them out.

This matters most where cards are picked in bulk. The sell controller sets a limit and later reads the chosen cards through GetSelected, which is the situation where a player wants to know how close they are to the maximum. Since the cards are spread over pages, the selected ones are not necessarily all in view at once, and counting them by eye means paging back and forth.

I make it an option rather than extending the text for everyone. Other screens use the selector for picking a single base card or for deck work, where a count adds noise, and their label should not change under them. The switch is a bool field that starts false, with a public setter in the same style as SetSelectLimit. While it is off, infoStr is built exactly as before, and SetSelectLimit still only stores its value.

With the option on, a limit of 10 and three cards selected, the same 7 of 50 example becomes "キャラ数 007/050 選択 3/10". If the limit is negative, which the selector treats as no limit, printing "3/-1" would be nonsense, so only "選択 3" is appended. A limit of zero is still a limit and shows as "0/0". I leave these numbers unpadded because the selected count is small and reads better that way beside the padded character count.

The count itself already exists as the first loop inside GetSelected, which runs over mCharPanels and counts those whose IsSelected is true. Calling GetSelected().Length from the label would work, but it builds a CardData array just to read its size, and I need the number every frame. I would rather move that loop into GetSelectedNum and let GetSelected size its array from it, so there is one definition of the count. The helper returns 0 while mCharPanels is null, because a screen may well turn the option on before any panels are built, and Update can run in that state too.

Keeping the label current is the less obvious part. The panels hold their own selected state, and nothing in the label code is told when one changes. Adding a notification would probably mean changing the panel class, and refreshing inside Select or UnselectAll would miss a tap handled by a panel or a screen. Update already runs every frame, so comparing the current count with the one last written, kept in mShownSelectNum, catches every route. The label is rebuilt only when the number differs, which avoids assigning label text and creating strings each frame. When the option is off, the check stops at the bool and the panels are not walked for it.

A change of limit would slip past that comparison, since the count stays the same, so SetSelectLimit redraws the label itself when the option is on. The setter for the option also redraws at once, so turning it off takes the extra text away immediately. If it is turned on before the cards are loaded, the label may briefly read zero characters; building the cards probably refreshes it again, so I accept that. Whether the longer text fits the label's width in the prefab still has to be checked on a device.

A test should pin the text for the four cases: option off, on with a limit, on with a negative limit, and on before any panels exist. It should also select and unselect a card and confirm that the label follows after the next Update, that changing only the limit updates the text, and that GetSelected still returns the same cards in panel order.

@@ -89,6 +89,15 @@
 
 		CardData[] mExclusiveList=null;
 
+		/// <summary>
+		/// When true, the info label also shows how many cards are selected.
+		/// </summary>
+		private bool mIsShowSelectNum=false;
+		/// <summary>
+		/// Selected count last written to the info label. Update compares against it.
+		/// </summary>
+		private int mShownSelectNum=0;
+
 		private bool mIsShowAnotherBox=false;
 		private GameObject mAunotherBox;
 
@@ -145,12 +154,37 @@
 		public void SetSelectLimit(int limit)
 		{
 			mSelectLimit = limit;
+			// The limit is part of the label only while the selected count is shown.
+			if( mIsShowSelectNum )
+			{
+				UpdateInfo0Label();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the selected count in the info label. It is hidden by default.
+		/// </summary>
+		public void SetShowSelectNum(bool isShow)
+		{
+			mIsShowSelectNum = isShow;
+			UpdateInfo0Label();
 		}
 
 		public void UpdateInfo0Label()
 		{
 			// D3 pads to three digits, so 7 cards of a box of 50 read "007/050".
 			string infoStr    = "キャラ数 " + mCardNum.ToString("D3") + "/" + GameContext.instance.mPlayerData.MaxGangBox.ToString("D3");
+
+			if( mIsShowSelectNum )
+			{
+				mShownSelectNum = GetSelectedNum();
+				infoStr += " 選択 " + mShownSelectNum.ToString();
+				// A negative limit means no limit, so only the count is shown.
+				if( mSelectLimit >= 0 )
+				{
+					infoStr += "/" + mSelectLimit.ToString();
+				}
+			}
 		
 			GameObject label   =  (GameObject)((Component)mInfo0.FindChild("Label")).gameObject;
 			UILabel    labelText = (UILabel)label.GetComponent("UILabel");
@@ -721,19 +755,31 @@
 
 
 		/// <summary>
+		/// Number of selected panels. It is 0 while no panels have been built.
+		/// </summary>
+		int GetSelectedNum()
+		{
+			int num = 0;
+			if( mCharPanels != null )
+			{
+				foreach( CharaPanelController cpc in mCharPanels)
+				{
+					if( cpc.IsSelected())
+					{
+						num++;
+					}
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Counts the selected panels first so the result array is sized exactly, then fills it in
 		/// panel order.
 		/// </summary>
 		public CardData[] GetSelected()
 		{
-			int num = 0;
-			foreach( CharaPanelController cpc in mCharPanels)
-			{
-			  if( cpc.IsSelected())
-				{
-					num++;
-				}
-			}
+			int num = GetSelectedNum();
 			
 			CardData[] cardDataArray = new CardData[num];
 
@@ -913,6 +959,12 @@
 			UpdateEtc();
 
 			UpdateNextPrevButton();
+
+			// Rewrites the label only when the selected count differs from the one shown.
+			if( mIsShowSelectNum && GetSelectedNum() != mShownSelectNum )
+			{
+				UpdateInfo0Label();
+			}
 		}
 
 		void LateUpdate()
